The scene always comes up at level 1 with the debug fireball spawner off, and neither can be changed without editing the scene code. When working on later levels or on impact effects, a developer should be able to ask for a different starting level, and for the test fireballs, at the point where the scene is built. A normal start must stay exactly as it is.

Build takes only the assets and wires the LevelManager with fixed values: level.Level is 1 and level.SpawnRandomBoulders is false. The comment above the second one calls the falling fireball a debug spawner that the scene leaves off, so the switch exists but nobody calling Build can reach it. Anyone who wants to look at level 7, or to watch boulders land, has to change these assignments and remember to change them back. Both are choices about a particular run, not about how the scene is put together, so the caller should be the one to make them.

I want a small options class nested in Scene, with StartLevel defaulting to 1 and SpawnRandomBoulders defaulting to false, passed as an optional second argument. Two bare optional parameters would also work, but named fields read better at the call than a loose number and a bool, and another development switch can join them later without touching the signature again. I prefer this to public static fields on Scene, because those would carry over from one build to the next. DRAG_MAX_DIST is a true constant and stays out of it.

The player host calls Scene.Build(p.Assets), and that call has to keep compiling and behaving as it does. With the argument left out, the options are null, Build falls back to a fresh instance, and the LevelManager gets 1 and false, the same values as now. With StartLevel = 7 and SpawnRandomBoulders = true, it gets 7 and true; today there is no way to express that request, and the fields end up as 1 and false whatever the caller wants.

The one input that needs a decision is a starting level below 1. The present value suggests that levels count from 1, so 0 or -3 is probably a typing mistake, and passing it on would most likely fail somewhere far from the cause. I throw an ArgumentOutOfRangeException carrying the bad value, and I do it before BuildCamera runs so that no half-built scene is left behind. I set no upper limit, since nothing here says how many levels there are. I qualify the exception with System and leave the usings alone, because importing System next to UnityEngine can make names such as Random ambiguous. The comment about the spawner also has to change, since the scene no longer always leaves it off.

A test should pin down that a build without options leaves Level at 1 and the spawner off, that 7 and true arrive on the LevelManager unchanged, and that 0 throws before any root is created. One thing still has to be checked by running it: whether the LevelManager or saved progress overwrites Level once play begins. If so, the chosen level would need to be honoured there too, which is outside what Build decides.

@@ -12,8 +12,31 @@
     /// <summary>Drag length in screen pixels that gives full bow power.</summary>
     public const float DRAG_MAX_DIST = 350f;
 
-    public static void Build(GameAssets assets)
+    /// <summary>
+    /// What a development run may vary about the scene. The defaults are the normal game.
+    /// </summary>
+    public sealed class BuildOptions
     {
+        /// <summary>The level the LevelManager is set to, counted from 1.</summary>
+        public int StartLevel = 1;
+
+        /// <summary>Turns on the debug spawner that drops a test fireball every 50 s.</summary>
+        public bool SpawnRandomBoulders = false;
+    }
+
+    /// <summary>
+    /// Builds the scene from the assets. Without options it is the normal game: level 1 and no
+    /// test fireballs. A start level below 1 is refused before anything is built.
+    /// </summary>
+    public static void Build(GameAssets assets, BuildOptions options = null)
+    {
+        options = options ?? new BuildOptions();
+        if (options.StartLevel < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(options), options.StartLevel, "StartLevel must be 1 or higher.");
+        }
+
         GameObject camera = BuildCamera();
         GameObject eventSystem = global::Build.Root("EventSystem");
         EventSystem.current = global::Build.Add<EventSystem>(eventSystem);
@@ -57,13 +80,14 @@
         level.Castle = castle;
         level.BackgroundFade = backgroundFade;
         level.EnemyBanner = banner;
-        level.Level = 1;
+        level.Level = options.StartLevel;
         level.CastleIntroCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         level.Backgrounds = backgroundList;
         level.TerrainContainer = terrains;
         level.AllyTickets = new List<string>(assets.Game.AllyTickets);
-        // The falling test fireball every 50 s is a debug spawner; the scene leaves it off.
-        level.SpawnRandomBoulders = false;
+        // The falling test fireball every 50 s is a debug spawner; it is off unless the caller
+        // asks for it.
+        level.SpawnRandomBoulders = options.SpawnRandomBoulders;
 
         GameObject canvas = BuildCanvas(assets, camera.GetComponent<Camera>());
 
